When a connection analysis or circuit simulation fails and gives a reason, the user sees nothing: the window never opens and the reason is thrown away. Show the user that reason, under the title the window would have had, so they know which analysis failed and why. Also release the window that was prepared but never opened. Both commands must still return false on failure.

Both commands build an `FrmInfo`, set its caption and inputs, and run its analysis, which answers with a string. An empty string leads to `frm.Show(_guis.ProjectPanel)`. Anything else enters the `result != ""` branch, which sets `frm` to null and returns false. The string is the only account of what went wrong, and it is compared and then forgotten. Setting a local to null also does nothing useful for a form: it has been constructed and has run its analysis, and nobody disposes it.

I want the text shown at the point where it is still in hand. Returning the string or throwing would also carry it out, but the application object creates this class and exposes it as a property, so other code probably relies on the bool result. Keeping `return false` in both branches leaves that contract alone. The two branches need exactly the same treatment, so one private helper taking the form and the reason serves both better than a repeated block. `XtraMessageBox` fits because the file already imports its namespace, and the project panel, which already owns the successful window, can own the message too.

Suppose the connection analysis returns "No circuit found". Today the method returns false and the screen does not change. With the new lines, a warning with that text appears under the `SimulationRoutingInformation` caption, and the method then returns false. The same string from the simulation appears under `SimulationVoltageDrop_WiringProtecion`, so the two failures can be told apart. An empty string gives what it gives today in both cases: the branch is skipped and the form is shown.

A null or whitespace result also counts as failure today, since it differs from the empty string, and that has to hold. There is nothing worth displaying then, so the helper skips the message instead of opening a blank box or inventing a reason, but it still disposes the form. The caption is read before disposal so that it does not depend on a disposed control, and disposal comes before the message so the unused form is not held while the user reads. The message is modal, so false now reaches the caller only once it is dismissed. An exception thrown by the analysis itself still propagates as before; I leave that alone because there is no returned reason to report.

Two things still have to be checked: that neither the form's analysis nor the callers already display their own message on failure, which would tell the user twice, and that the returned strings are worded for users. A test should pin down that a non-empty reason yields false, a disposed form and one warning with the right caption, that a null result yields false with no message, and that an empty result still opens the window.

@@ -86,7 +86,7 @@
             var result = frm.CircuitConnectionAnaylsis();
             if (result != "")
             {
-                frm = null;
+                ReportAnalysisFailure(frm, result);
                 return false;
             }
             frm.Show(_guis.ProjectPanel);
@@ -110,12 +110,31 @@
             var result = frm.CircuitSimulation();
             if (result != "")
             {
-                frm = null;
+                ReportAnalysisFailure(frm, result);
                 return false;
             }
             frm.Show(_guis.ProjectPanel);
             return true;
 
+        }
+
+        // Releases a form whose analysis failed and tells the user the reason the analysis gave,
+        // under the caption the form would have been shown with.
+        private void ReportAnalysisFailure(FrmInfo frm, string reason)
+        {
+            // The caption is read first, because the form is disposed before the message opens.
+            string caption = frm.Text;
+            frm.Dispose();
+
+            // A null or blank result is still a failure, but it holds no text to show.
+            if (string.IsNullOrWhiteSpace(reason)) return;
+
+            XtraMessageBox.Show(
+                _guis.ProjectPanel,
+                reason,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private string GetTreeProjectId()
